A quest's goal prizes can only be collected one goal at a time. When a player comes back to a quest whose progress has passed several goals, each waiting prize needs its own tap, and every collection rewrites the saved list of collected marks. Nothing on the quest tells the UI whether any prize is waiting at all, so it has to test every goal itself. We want a way to ask a quest which finished goals still hold a prize and whether there are any, and a way to collect all of them in one step.

A quest record keeps its goals as a list of SubGoalRecord objects built from the settings, plus a separate MainGoal built from the settings' main goal. Each goal knows its TargetValue, its Prize and whether that prize has been collected. SubGoalRecord.GetIsFinished compares a value against the target with `>=`. The record itself exposes Progress, and CollectPrize takes one goal, sets its PrizeCollected flag, unlocks its prize once and rebuilds CollectedGoals from the sub goals followed by the main goal.

That is the only way to get a prize out of a quest. Judging by how the dialog works, each goal marker calls CollectPrize for its own goal, and the dialog decides whether a goal looks finished by rounding an animated progress value times the quest's TargetValue. So the question "is anything waiting to be collected right now" has no answer on the record itself. Any caller that wants a "collect all" button or a badge on the quest icon would have to repeat the rule itself: not collected yet, has a prize, finished at the current progress. It would also have to remember that the main goal sits apart from QuestGoals and has to be added by hand.

That is where the repetition already shows in this file. CollectPrize builds the full mark sequence as the QuestGoals' flags concatenated with a one-element array holding MainGoal's flag, and the controller's ReplaceOwnedRewards builds the same order again as QuestGoals concatenated with a one-element array holding MainGoal. The order matters, because CollectedGoals is stored as a flat list of booleans where the sub goals come first and the main goal's mark is last; the MainGoal getter reads that last element when there are more marks than settings goals. So a single, named sequence of all goals in that order serves both the new feature and the two existing places. I want that sequence to be a read-only property on the record, ignored by the JSON serializer like every other derived property there, since the record is saved as an object and an extra enumerable in the saved data would be wrong.

The rule for "can be collected" belongs on SubGoalRecord next to GetIsFinished, taking the same kind of value argument: the goal is not collected yet, its Prize is not null, and it is finished at that value. The null check is not a general guard added for its own sake. The goal marker code tests `Goal.Prize != null` before showing an icon, so goals without a prize are an expected case, and a bulk collection must skip them rather than call UnlockPrizeItem on nothing. Keeping the value as a parameter instead of reading the quest's progress lets the dialog keep evaluating against its animated value if it wants to, just as it does with GetIsFinished.

On the quest record I then expose the list of collectable goals and a boolean for whether there are any, both judged against the stored Progress. The stored progress is the truth here; the animated value in the dialog is only presentation, and collecting should never depend on where an animation happens to be.

The bulk collection walks that list in order, marks each goal collected, unlocks its prize once with the same `UnlockPrizeItem(1)` call CollectPrize uses, and records the prize. Only after the loop does it rebuild CollectedGoals, and only if something was collected, so calling it with nothing waiting leaves the saved marks alone. It returns the prizes that were unlocked, so the UI can show what the player got; an empty list means nothing was waiting. I take the collectable list as a snapshot before the loop, which matters because the loop changes PrizeCollected and therefore changes what the predicate would say halfway through.

I considered simply looping over the goals in the UI and calling CollectPrize for each one. That works, but it rewrites CollectedGoals once per goal, puts the collectability rule in the UI, and leaves every other caller to write the same loop again. I also considered making CollectPrize itself refuse unfinished or already collected goals. That would change what existing callers get today, since CollectPrize currently does what it is told regardless, so I leave it as it is. The only change there is that it builds the marks through the shared helper, which produces the same list in the same order.

The stored format does not change. CollectedGoals is still a list of booleans, sub goals first and the main goal last, with one entry per sub goal plus one. Older saves whose list is shorter still load the way they do now, because QuestGoals and MainGoal read the marks with the same bounds checks as before.

Take a quest with sub goals at 5 and 10, a main goal at 20, all with prizes, nothing collected and Progress at 12. Today the player has to collect goal 5 and goal 10 separately; each call unlocks one prize and rewrites CollectedGoals, ending at true, true, false. With the change, HasCollectablePrizes is true, the collectable list holds the goals at 5 and 10, and one bulk call unlocks both, returns their two prizes and writes true, true, false once. A second bulk call finds nothing, returns an empty list and leaves the marks untouched.

Now say Progress is 20 and the goal at 10 has no prize. The collectable list holds the goal at 5 and the main goal, since 20 >= 20 holds. After a bulk call the marks are true, false, true: the prize-less goal keeps false because nothing was collected there, and the main goal's mark is the last entry, where MainGoal will read it back on the next load.

I do not check the quest state in the bulk call. CollectPrize does not either, so prizes of goals finished before the time ran out stay collectable after a failure in both paths. If that should ever change, it should change for both together.

ReplaceOwnedRewards keeps its behaviour exactly; it only iterates the shared sequence instead of building its own. Because it can swap an uncollected costume prize for another, the bulk collection unlocks whatever prize a goal holds at the moment it is called, the same as single collection would.

The header comment describes what a quest record does, so it gains one sentence saying that all waiting prizes of finished goals can be collected at once.

A test should pin down the collectable list for a progress between goals, that a goal without a prize is never collectable, that the main goal becomes collectable exactly at its target, that a bulk call unlocks each prize once and returns them in goal order with the main goal last, that CollectedGoals after a bulk call matches what single collections would have produced, and that a second call returns nothing and leaves the marks unchanged.

@@ -3,7 +3,7 @@
  * and which goal prizes were collected. Its goals carry their prizes; a goal is finished once the
  * progress reaches its target, and collecting it unlocks its prize. The quest is successful at its
  * main goal's target and has failed when its time limit ran out first. Its controller counts the
- * time left.
+ * time left. All prizes of finished goals that are still waiting can be collected in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         public bool GetIsFinished(int value)
         {
             return value >= TargetValue;
+        }
+
+        /// <summary>True when the goal is finished at the given value and still holds a prize that was not collected.</summary>
+        public bool GetCanCollect(int value)
+        {
+            return !PrizeCollected && Prize != null && GetIsFinished(value);
         }
     }
 
@@ -80,6 +86,23 @@
             get { return mainGoal ?? (mainGoal = new SubGoalRecord(Settings.MainGoal) { PrizeCollected = CollectedGoals.Count > Settings.Goals.Count && CollectedGoals.Last() }); }
         }
 
+        /// <summary>The sub goals in order, followed by the main goal; the same order as CollectedGoals.</summary>
+        [JsonIgnore]
+        public IEnumerable<SubGoalRecord> AllGoals
+        {
+            get { return QuestGoals.Concat(new[] { MainGoal }); }
+        }
+
+        /// <summary>The finished goals whose prizes are still waiting to be collected, judged by the stored progress.</summary>
+        [JsonIgnore]
+        public List<SubGoalRecord> CollectableGoals
+        {
+            get { return AllGoals.Where(g => g.GetCanCollect(Progress)).ToList(); }
+        }
+
+        [JsonIgnore]
+        public bool HasCollectablePrizes { get { return AllGoals.Any(g => g.GetCanCollect(Progress)); } }
+
         [JsonIgnore]
         public int TargetValue { get { return Settings.TargetValue; } }
 
@@ -110,7 +133,28 @@
         {
             goal.PrizeCollected = true;
             goal.Prize.UnlockPrizeItem(1);
-            CollectedGoals = QuestGoals.Select(g => g.PrizeCollected).Concat(new[] { MainGoal.PrizeCollected }).ToList();
+            StoreCollectedGoals();
+        }
+
+        /// <summary>Collects every finished goal's waiting prize in goal order, the main goal last, and keeps the marks once.</summary>
+        /// <returns>The prizes that were unlocked; empty when nothing was waiting.</returns>
+        public List<AbstractPrizeItem> CollectAllPrizes()
+        {
+            List<AbstractPrizeItem> collected = new List<AbstractPrizeItem>();
+            foreach (SubGoalRecord goal in CollectableGoals)
+            {
+                goal.PrizeCollected = true;
+                goal.Prize.UnlockPrizeItem(1);
+                collected.Add(goal.Prize);
+            }
+            if (collected.Count > 0)
+                StoreCollectedGoals();
+            return collected;
+        }
+
+        private void StoreCollectedGoals()
+        {
+            CollectedGoals = AllGoals.Select(g => g.PrizeCollected).ToList();
         }
     }
 
@@ -140,7 +184,7 @@
         /// <summary>A goal whose costume the player owns already offers the next costume to buy instead.</summary>
         public void ReplaceOwnedRewards()
         {
-            foreach (SubGoalRecord goal in quest.QuestGoals.Concat(new[] { quest.MainGoal }))
+            foreach (SubGoalRecord goal in quest.AllGoals)
             {
                 CostumeItem replacement;
                 if (!goal.PrizeCollected && goal.Prize is CostumeItem && goal.Prize.IsUnlocked && (replacement = CostumeManager.GetNewCostume()) != null)
